The game scene always starts the player with 25 empty inventory slots. Trying out crafting, the workbench, the chest or the fire means first gathering stone and wood by hand, and a recorded run cannot show crafting from its first frame. I want a second game scene, registered as "gamekit", that is the same world but with a starter kit: exactly what every recipe asks for, enough to craft each recipe once. The kit should follow the recipe list when that list changes. The existing "game" scene must behave exactly as it does now.

Right now Register hands three builders to Host.Register: Menu, Game and BlockDisplay, under "menü", "game" and "blockdisplay". Game builds the prefabs, the player, the world and a bunny. Near the end it gives PlayerIO the item table from Items(), the recipes from Recipes(), and an inventory made by a loop that puts a fresh empty ItemStack into each of 25 slots. The comment there points out that this keeps any slot from being null. Nothing ever goes into those slots, so every run begins with nothing in hand.

That matters because almost everything interesting in this scene depends on crafting. The recipe list has six entries. Werkbank needs four of id 4. Feuerstelle needs four of id 1. Truhe, Schild and Spitzhacke need the workbench. Gebratenes Fleisch needs id 259 and a fire. Id 259 is also the bunny's drop. Reaching any of these means gathering first, so a scene meant for quickly checking the crafting GUI, the special blocks or the chest does not give that quickly.

What I want is a fourth scene that is the game scene plus a starting inventory. The plain "game" scene must stay as it is, because the program entry and the test harness both go through Scenes.Register(). Whatever they play under "game" today has to build the same objects with the same empty inventory.

I could hardcode the kit as a list of stacks, for example sixteen of id 4 and seven of id 1. The recipes are right there, though. A hand-written kit would silently drift the first time someone changes an amount in Recipes() or adds a recipe. So I will derive the kit from the recipe array. For every recipe and every entry in its RequieresItems, I add the amount to a running stack with the same ItemId. If no such stack exists yet, I start one. I keep the order of first appearance, so the slot layout is predictable.

Worked through the current list, that gives this. Werkbank contributes 4 of id 4. Feuerstelle contributes 4 of id 1. Truhe adds 8 of id 4. Schild adds 2 of id 4. Spitzhacke adds 2 of id 4 and 3 of id 1. Gebratenes Fleisch adds 1 of id 259. The kit is therefore slot 0 holding 16 of id 4, slot 1 holding 7 of id 1, and slot 2 holding 1 of id 259. Slots 3 to 24 stay empty ItemStacks. Under the present lines every one of the 25 slots is empty in the only game scene. Under the new lines the "game" scene still has 25 empty slots, and "gamekit" has those three stacks up front. Each recipe can then be crafted exactly once. The recipes that produce the workbench and the fire come earlier in the list than the ones that need them, so crafting in list order works. Whether PlayerIO enforces a maximum stack size that 16 could exceed probably does not come up, but it still has to be checked against PlayerIO.

For the sum to describe exactly the recipes the player has, I compute the kit from the same array that goes into io.CraftingRezepte, not from a second call to Recipes(). Recipes() builds fresh objects each time, so a second call would give equal values today. Reading io.CraftingRezepte makes the agreement structural, though, not accidental.

For the split itself, Game keeps its name and its no-argument shape, so Host.Register("game", Game) is untouched. Its body moves into a builder that takes a flag saying whether to give the kit. Game calls it with false, and a new GameWithKit calls it with true. I prefer a separate name over overloading Game with a parameter. Host.Register takes these builders as method groups, and an overload could make that conversion ambiguous, depending on how Register is declared. A distinct name avoids the question. The flag is a simple bool, not the kit array itself, because the kit depends on the recipes that the builder itself creates.

The inventory loop turns into a small helper that takes the item table and the starting stacks and returns the 25 slots. Slots past the end of the start list get their own new ItemStack, exactly as the loop does now. For the "game" scene I pass an empty array, so the result is identical: 25 separate empty stacks and no null. Slots inside the start list get copies made with Stack, so the inventory never shares an ItemStack object with the kit list. Sharing would probably be harmless, but the loop's promise of "its own" stack per slot is worth keeping.

The helper also has two failure cases. The first is more start stacks than the 25 slots. The second is a stack whose ItemId falls outside 1 to items.Length; the item table has 261 slots, so that range is 1 to 261. In both cases it throws an ArgumentException with a message naming the problem, so the scene fails to build at the source. Otherwise it would hand PlayerIO an id that later indexes Items[id - 1] out of range. With the current recipes neither case can happen: the kit has three stacks, and the largest id is 259. The checks exist because the kit is now derived, and a future recipe naming an id beyond the table should fail loudly. The file already lets the menu scene fail to build when Credits.txt is missing, so failing at build time fits.

The summing needs a List, so I add a using for System.Collections.Generic. ArgumentException already comes from System, which is imported. ItemStack is a reference type, since the existing comment talks about keeping slots from being null. So List.Find returns null for a missing id, and incrementing Amount on the found stack updates the entry in the list.

The file's opening comment says it builds three scenes and describes the inventory only as something PlayerIO gets. That becomes false, so I rewrite it to name four scenes and say that the kit variant fills the first slots from the recipes. The comment on the old loop goes away with the loop, and its point about no null slots moves into the helper's summary. I also add a short comment where the inventory is assigned. It explains that the kit is summed from the recipes PlayerIO receives.

Register gains one line, Host.Register("gamekit", GameWithKit), placed after "game" so the existing registration order stays the same for the first two. I follow the existing scene names, which are lowercase and written as one word. Nothing else in the builder changes: the prefabs, the chest slots, the sign meshes, the world, the light and the bunny are built the same way for both scenes.

A test should pin several things down. Building "game" still yields 25 non-null, empty inventory slots, which guards the unchanged path. Building "gamekit" yields slot 0 with ItemId 4 and Amount 16, slot 1 with ItemId 1 and Amount 7, slot 2 with ItemId 259 and Amount 1, and empty stacks in slots 3 to 24. The slot objects are distinct from one another. A check that the Amount for each id equals the sum over io.CraftingRezepte would keep the two from drifting apart if the recipe list is edited later.

@@ -1,12 +1,15 @@
 /*
- * Builds three scenes in code, the menu, the game and the block display, and gives each builder to
- * Host.Register under its scene name. Each builder creates GameObjects, adds components and fills
- * their public fields with blank textures and silent clips. The game builder first makes template
- * objects and passes them to Host.Prefab. It then makes the player, whose PlayerIO gets the item
- * table, the recipes and the inventory, and finally the world, the light and a bunny. One block
- * atlas and one item atlas are shared by the chunk material, dropped items, the hand and PlayerIO.
+ * Builds four scenes in code, the menu, the game, the game with a starter kit and the block
+ * display, and gives each builder to Host.Register under its scene name. Each builder creates
+ * GameObjects, adds components and fills their public fields with blank textures and silent clips.
+ * The game builder first makes template objects and passes them to Host.Prefab. It then makes the
+ * player, whose PlayerIO gets the item table, the recipes and the inventory, and finally the world,
+ * the light and a bunny. In the kit variant the first inventory slots hold what the recipes ask
+ * for. One block atlas and one item atlas are shared by the chunk material, dropped items, the
+ * hand and PlayerIO.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -19,6 +22,7 @@
 	{
 		Host.Register("menü", Menu);
 		Host.Register("game", Game);
+		Host.Register("gamekit", GameWithKit);
 		Host.Register("blockdisplay", BlockDisplay);
 	}
 
@@ -136,7 +140,57 @@
 			new CraftRecipe { RecipeName = "Gebratenes Fleisch", ItemToCraft = Stack(261, 1), RequieresItems = new ItemStack[] { Stack(259, 1) }, needFire = true } };
 	}
 
-	static void Game()
+	/// <summary>
+	/// Sums what every recipe asks for, one stack per id in order of first appearance, so the kit
+	/// covers each recipe once and follows the recipe list when it changes; for the recipes above
+	/// that is 16 of id 4, 7 of id 1 and 1 of id 259.
+	/// </summary>
+	static ItemStack[] StarterKit(CraftRecipe[] recipes)
+	{
+		List<ItemStack> kit = new List<ItemStack>();
+		foreach (CraftRecipe recipe in recipes)
+			foreach (ItemStack needed in recipe.RequieresItems)
+			{
+				ItemStack stack = kit.Find(s => s.ItemId == needed.ItemId);
+				if (stack == null)
+					kit.Add(Stack(needed.ItemId, needed.Amount));
+				else
+					stack.Amount += needed.Amount;
+			}
+		return kit.ToArray();
+	}
+
+	/// <summary>
+	/// Fills the 25 inventory slots front to back with copies of the given stacks and gives every
+	/// other slot its own empty ItemStack, so no slot is null. More stacks than slots, or an id
+	/// without an entry in the item table, stops the scene from being built.
+	/// </summary>
+	static ItemStack[] Inventory(ItemDefine[] items, ItemStack[] start)
+	{
+		ItemStack[] inventory = new ItemStack[25];
+		if (start.Length > inventory.Length)
+			throw new ArgumentException(start.Length + " stacks do not fit into " + inventory.Length + " slots");
+		for (int i = 0; i < inventory.Length; i++)
+		{
+			if (i >= start.Length)
+				inventory[i] = new ItemStack();
+			else if (start[i].ItemId < 1 || start[i].ItemId > items.Length)
+				throw new ArgumentException("Item id " + start[i].ItemId + " has no entry in the item table");
+			else
+				inventory[i] = Stack(start[i].ItemId, start[i].Amount);
+		}
+		return inventory;
+	}
+
+	static void Game() { BuildGame(false); }
+
+	/// <summary>
+	/// The game scene with a starter kit: the inventory begins with everything the recipes ask
+	/// for, so each recipe can be crafted once without first gathering blocks.
+	/// </summary>
+	static void GameWithKit() { BuildGame(true); }
+
+	static void BuildGame(bool starterKit)
 	{
 		Texture2D blocks = Blank("Block atlas", 512), itemTextures = Blank("Item atlas", 512);
 
@@ -210,10 +264,9 @@
 
 		io.Items = Items();
 		io.CraftingRezepte = Recipes();
-		// Each of the 25 slots gets its own empty ItemStack, so no slot is null.
-		io.Inventory = new ItemStack[25];
-		for (int i = 0; i < 25; i++)
-			io.Inventory[i] = new ItemStack();
+		// The kit is summed from the recipes PlayerIO gets, so the two always agree; without a kit
+		// all 25 slots are empty.
+		io.Inventory = Inventory(io.Items, starterKit ? StarterKit(io.CraftingRezepte) : new ItemStack[0]);
 		io.GameSounds = new Sounds[] { new Sounds { SoundName = "Break", File = Sound("Break") }, new Sounds { SoundName = "Pick up", File = Sound("Pick up") } };
 		io.ItemDrop = drop;
 		io.SelectedBlock = selected;
